The shift-show converter picks its checkbox icon through a seven-branch ladder of paired comparisons. It restates the same 1000-wide band test over and over. The four image paths are also built in four near-identical returns that differ only in the `_white` and `_outline` parts. The ladder is hard to check against the comment that explains it, and every new theme or band would mean more copy-paste. I want the band rule and the icon choice each stated once. Every input must still map to exactly the same image as today.

Today `Convert` casts the value to `int` and starts `checkFlag` at false. It then walks an if/else-if ladder. Above 7000 is checked. Each band between 1000 and 7000 is tested with a strict `>` and a strict `<` on both ends, and the bands alternate between checked and unchecked. Because both ends are strict, the exact values 2000, 3000, 4000, 5000, 6000 and 7000 match no branch and stay false. So does anything at or below 1000. After that, four nested branches build one of four pack URIs from `checkFlag` and `Properties.Settings.Default.isDark`.

Spelled out, the ladder is a simple rule. Above 7000 is checked. At or below 1000 is unchecked, and so is an exact multiple of 1000. Anything else is checked when its thousands digit, `time / 1000`, is odd. That covers the 1xxx, 3xxx and 5xxx bands. The 2xxx, 4xxx and 6xxx bands are even and stay unchecked. I put that rule in a private static helper that returns the flag directly. The explanatory comment moves onto it, so the comment sits next to the code it describes.

I considered a lookup table indexed by `time / 1000`. It would still need special handling for the exact multiples and for everything above 7000, so it does not remove the branches. The three-step rule is shorter and reads the same way as the comment. I also keep the `time > 7000` test first and separate, rather than folding it into the parity check. Values like 8500 have an even thousands digit but must stay checked.

The four image returns share everything except two name fragments. A second helper takes the checked flag and chooses `check_box` or `check_box_outline`. It appends `_white` when `isDark` is set and builds one `BitmapImage` from the pack prefix and `.png`. That yields exactly the four file names used today: `check_box.png`, `check_box_white.png`, `check_box_outline.png` and `check_box_outline_white.png`. The setting is still read on every call, so a theme switch takes effect on the next conversion just as now. `Convert` still returns `object`, and a `BitmapImage` is what it has always returned.

The edge cases need care. Negative values and zero fall under `time <= 1000` and stay unchecked, as they do now, since no branch matched them before. Exact 7000 is not above 7000, and `7000 % 1000 == 0`, so it stays unchecked. 1000 is caught by the lower bound. For negative numbers C# `%` and integer division truncate toward zero, but the lower-bound check returns first, so that never matters. `ConvertBack` and its message stay as they are. The cast `(int)value` also stays, so a non-int value still throws the same way.

Two examples. 5500 today fails `> 7000` and the 6000–7000 band, then matches `> 5000 && < 6000` and gives the checked icon. Under the new rule it is above 1000, not a multiple of 1000, and 5500 / 1000 is 5, which is odd, so it is checked. With `isDark` false both produce `check_box.png`. 6000 today matches no branch and gives the outline icon. Under the new rule `6000 % 1000 == 0` returns false, and with `isDark` true both versions give `check_box_outline_white.png`.

A test should run the helper over each band interior, the exact multiples 1000 through 7000, 7001, 8500, 0 and a negative value, and compare against today's ladder. The URI builder should be checked for all four combinations of checked and dark. The values for which the old and new logic could plausibly disagree are the exact thousands and the region above 7000, so those are the cases to pin.

@@ -15,40 +15,29 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int time = (int)value;
-            bool checkFlag = false;
-            // Checked bands are above 7000, 5001–5999, 3001–3999 and 1001–1999; the bands
-            // 6001–6999, 4001–4999 and 2001–2999 stay unchecked. The exact values 2000 through
-            // 7000 in steps of 1000, and anything at or below 1000, match no branch and keep
-            // false. For example, 5500 is checked, while 6000 and 500 are not.
+            return CheckBoxImage(IsCheckedBand(time));
+        }
+
+        // Checked bands are above 7000, 5001–5999, 3001–3999 and 1001–1999; the bands
+        // 6001–6999, 4001–4999 and 2001–2999 stay unchecked. The exact values 2000 through
+        // 7000 in steps of 1000, and anything at or below 1000, are unchecked. For example,
+        // 5500 is checked, while 6000 and 500 are not.
+        private static bool IsCheckedBand(int time)
+        {
             if (time > 7000)
-                checkFlag = true;
-            else if (time > 6000 && time < 7000)
-                checkFlag = false;
-            else if (time > 5000 && time < 6000)
-                checkFlag = true;
-            else if (time > 4000 && time < 5000)
-                checkFlag = false;
-            else if (time > 3000 && time < 4000)
-                checkFlag = true;
-            else if (time > 2000 && time < 3000)
-                checkFlag = false;
-            else if (time > 1000 && time < 2000)
-                checkFlag = true;
+                return true;
+            if (time <= 1000 || time % 1000 == 0)
+                return false;
+            // Odd thousands (1xxx, 3xxx, 5xxx) are checked, even thousands are not.
+            return (time / 1000) % 2 == 1;
+        }
 
-            if (checkFlag)
-            {
-                if (Properties.Settings.Default.isDark)
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/check_box_white.png"));
-                else
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/check_box.png"));
-            }
-            else
-            {
-                if (Properties.Settings.Default.isDark)
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/check_box_outline_white.png"));
-                else
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/check_box_outline.png"));
-            }
+        private static BitmapImage CheckBoxImage(bool isChecked)
+        {
+            string name = isChecked ? "check_box" : "check_box_outline";
+            if (Properties.Settings.Default.isDark)
+                name += "_white";
+            return new BitmapImage(new Uri("pack://application:,,,/Image/" + name + ".png"));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
